String inputs can only be given plain printable text today. Many device and grouping strings need carriage returns, line feeds or raw bytes, and there is no way to type them on a command line. String outputs have the opposite problem. They are printed raw, so a value holding a CR/LF breaks the report line, and a value holding a quote cannot be told apart from the closing quote.

String values should accept the usual backslash escapes (\r, \n, \t, \\, \" and \xHH), and string outputs should be reported with the same escapes. A malformed escape should be answered with an error, not sent on.

The string branch of `Handle` hands the rest of the line, everything after the second space, to `StringInput.SetValue` exactly as typed. The line comes from a console or from a test, and both are single lines of text. Anything a module expects as a delimiter, such as a carriage return at the end of a label or a raw byte in a protocol string, simply cannot be entered. Typing `DEVICE NAME Hello\x0D` today sets the nine characters H, e, l, l, o, backslash, x, 0, D. That is almost never what the person meant.

The reporting side has the mirror image of this. `Value(Signal)` wraps a string output in quotes and does nothing else. If a module sets a string output to "Hi" followed by CR and LF, `Report` passes a line to the output callback that carries the control characters raw. On the console that splits into two lines. In the test fixture the entry collected into `Outputs` no longer looks like one tidy `MODULE.SIGNAL = "value"` line. An output that contains a quote is just as ambiguous, because the reader cannot see where the value ends.

I want one notation for both directions, so that whatever is reported can be pasted back as input and means the same thing. I choose the familiar set: `\\`, `\"`, `\r`, `\n`, `\t` and `\xHH` with exactly two hex digits. Two digits cover one byte. That fits modules created with `eEncodingASCII`, whose strings are byte strings. I leave out `\0` and octal forms, because `\x00` already covers them, and a smaller set is easier to keep symmetric.

I considered a separate quoted syntax, where the value would be wrapped in double quotes and escapes applied only inside them. That would keep plain backslashes literal in unquoted values. It would also mean two ways to write the same thing, plus extra rules about stray quotes. A value typed without quotes today keeps its meaning in almost every case, since backslashes in ordinary labels are rare. So I apply escapes to every string value and accept that a literal backslash now has to be written `\\`. Analog and digital inputs stay as they are. A digital input still pulses and ignores its value, and an analog input still goes through `ushort.TryParse`.

Decoding goes into a private static `Unescape` placed after `Handle`. It walks the text once with a `StringBuilder` and copies ordinary characters. At each backslash it looks at the next character. It returns null for a trailing lone backslash, for an unknown letter, and for `\x` without two hex digits after it. `Handle` turns that null into the error `Bad escape: ` followed by the typed value, in the same form as the existing `Not a number: ` message. A bad value is then reported to the caller and never half-applied. For the hex digits I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. `HexNumber` would also accept leading or trailing white space, so `\x 4` would quietly become byte 4. `AllowHexSpecifier` alone rejects that, and it also rejects signs. The bounds check is `i + 2 >= text.Length`, with `i` on the `x`, which guarantees that both digit positions exist.

Encoding is a private static `Escape` placed next to `Value(Signal)`, which now quotes `Escape(value)` in place of the raw value. The backslash, the quote, CR, LF and tab get their short forms. Every other character below the space, and every character from just after `~` up to 0xFF, is written as `\x` plus two upper-case hex digits. Printable ASCII passes through unchanged. Characters above 0xFF cannot be written in two hex digits, and they should not occur with an ASCII-encoded module, so I leave them as they are instead of producing something `Unescape` would misread. The old code concatenated the value straight into the quotes, which turns a null into an empty string. `Escape` keeps that by returning an empty string for null, so reporting cannot start throwing where it did not before.

Callers are the console loop and the test fixture. The console loop passes each trimmed line to `Handle` and prints the returned error. The fixture asserts that `Handle` returns null and compares `Value(module, signal)` against expected text. Both keep compiling, and for printable values without backslashes or quotes they see exactly what they see now. The differences are the ones this work asks for. String outputs holding control characters, quotes, backslashes or high bytes are now shown escaped. String inputs holding backslashes are now decoded or rejected.

For example, take `DEVICE NAME Hello\x0D`. Today that sets nine characters. Afterwards it sets "Hello" followed by a carriage return, six characters. If the module echoes that into a string output, the report line reads `DEVICE.<output> = "Hello\r"` on one line. Before, it would have printed a quote, Hello, a raw CR and a quote. `\r` is the more natural short form, and the encoder does choose it for CR. So the echo actually reads `"Hello\r"`, which decodes back to the same six characters. The second example is `DEVICE NAME C:\temp`. It is now accepted, because `\t` is a tab and `emp` follows, so it really sets C, colon, tab, e, m, p. That one is accepted, which shows why literal backslashes must be doubled. `C:\q` is the one that gets rejected.

The top-of-file comment describes the input lines, so it gains a sentence about escapes in string values and their use in reports. The summary on `Handle` and the one on the public `Value` mention the escapes too. Otherwise they would now be wrong about what a string value means and what a reported string looks like. The two namespaces the new code needs, `System.Globalization` and `System.Text`, join the using list.

Tests should pin the round trip. Every escape form decodes to the right character. Encoding a string holding each of CR, LF, tab, quote, backslash, a byte such as 0x01 and a byte such as 0xE9, then decoding it, gives the same string back. A lone trailing backslash, `\x4`, `\x 4`, `\xZZ` and `\q` each return the `Bad escape:` error, and no input is set. An empty value still sets an empty string, because the builder simply returns an empty result.

@@ -1,9 +1,13 @@
 // The SIMPL program's part, and no more: it loads one System Engine (SYSTEM), one Device Engine (DEVICE) and
 // one Grouping Engine (GROUPING) the way the processor's runtime does, sets their inputs from lines such as
 // "DEVICE PLAY" or "DEVICE SELECTGROUP[2]", and reports each output as it is set.
+// String values may carry the escapes \r, \n, \t, \\, \" and \xHH (as in "DEVICE NAME Hello\x0D"), and string
+// outputs are reported with the same escapes, so a reported value can be typed back as it stands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Crestron.Logos.SplusObjects;
 using CrestronModule_WELRATRA_DEVICE_ENGINE_V2_1;
 using CrestronModule_WELRATRA_GROUPING_ENGINE_V2_1;
@@ -59,10 +63,28 @@
         {
             if (signal is DigitalOutput) return ((DigitalOutput)signal).Value.ToString();
             if (signal is AnalogOutput) return ((AnalogOutput)signal).Value.ToString();
-            return "\"" + ((StringOutput)signal).Value + "\"";
+            return "\"" + Escape(((StringOutput)signal).Value) + "\"";
         }
 
-        /// <summary>The value of an output, as it is reported: 1, 42 or "text"; null for no such output.</summary>
+        /// <summary>Writes a string the way Unescape reads it, so control characters, quotes and high bytes show.</summary>
+        private static string Escape(string text)
+        {
+            if (text == null) return "";
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\') result.Append("\\\\");
+                else if (c == '"') result.Append("\\\"");
+                else if (c == '\r') result.Append("\\r");
+                else if (c == '\n') result.Append("\\n");
+                else if (c == '\t') result.Append("\\t");
+                else if (c < ' ' || (c > '~' && c <= '\xFF')) result.Append("\\x").Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                else result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>The value of an output, as it is reported: 1, 42 or "text" (escaped); null for no such output.</summary>
         public string Value(string module, string signal)
         {
             Dictionary<string, Signal> signals;
@@ -72,7 +94,8 @@
             return Value(found);
         }
 
-        /// <summary>Carries out one line: MODULE SIGNAL [value] or MODULE SIGNAL[i] [value]; answers an error, or null.</summary>
+        /// <summary>Carries out one line: MODULE SIGNAL [value] or MODULE SIGNAL[i] [value], where a string value may hold
+        /// the escapes \r, \n, \t, \\, \" and \xHH; answers an error, or null.</summary>
         public string Handle(string line)
         {
             string[] words = line.Split(new[] { ' ' }, 3);
@@ -93,10 +116,47 @@
                 ((AnalogInput)signal).SetValue(number);
             }
             else if (signal is StringInput)
-                ((StringInput)signal).SetValue(value);
+            {
+                string text = Unescape(value);
+                if (text == null) return "Bad escape: " + value;
+                ((StringInput)signal).SetValue(text);
+            }
             else
                 return "Not an input: " + words[0] + "." + words[1];
             return null;
         }
+
+        /// <summary>Turns \\, \", \r, \n, \t and \xHH in a typed value into the characters they stand for; null if an escape is bad.</summary>
+        private static string Unescape(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\')
+                {
+                    result.Append(c);
+                    continue;
+                }
+                if (++i == text.Length) return null;
+                switch (text[i])
+                {
+                    case '\\': result.Append('\\'); break;
+                    case '"': result.Append('"'); break;
+                    case 'r': result.Append('\r'); break;
+                    case 'n': result.Append('\n'); break;
+                    case 't': result.Append('\t'); break;
+                    case 'x':
+                        int code;
+                        if (i + 2 >= text.Length || !int.TryParse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                            return null;
+                        result.Append((char)code);
+                        i += 2;
+                        break;
+                    default: return null;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
